A caller can read the saved Cirrus access token but cannot tell whether it has run out. The reply's lifetime is saved without any moment to count it from, so callers either send a dead token or log in again needlessly.

Callers should be able to read the UTC expiry as CirrusTokenExpiry, null when unknown, and to await GetUsableCirrusToken with a minimum remaining lifetime. That call renews only when needed. If renewal fails, it gives the saved token while it is still valid, otherwise null. A token of unknown expiry is returned as it is. Logging out forgets the expiry. Existing members and the saved account format stay unchanged.

CirrusAccessToken hands back whatever AccessToken the saved account holds, or null when there is no account. Nothing about it says how old that token is. A caller who puts it in a header learns that it has run out only when the server turns the request down, and by then one round trip is already wasted.

The odd part is that the information almost exists. On a successful reply the new account takes ExpiresIn from the response and is written to settings through the CirrusAccount property. A lifetime is a duration, though, and no moment is saved next to it. After an app restart, or even a minute later, a value of 3600 cannot be turned into a point in time, so the saved number answers nothing.

The only tool a caller has for renewing the token without supplying the password is RefreshCirrusToken, and that ends in FetchCirrusToken with the saved username, password, URL and consumer key. It is a complete login each time. In this program a background job calls it, and a request class builds its bearer value straight from CirrusAccessToken, so the choice today is between a blind login and a blind read. I want something in between that rests on the real expiry.

I save the expiry as an absolute UTC time, not the moment of receipt. One value then carries the whole answer, and a reader does not have to combine it with the lifetime again. I keep it as ticks in text under its own settings key. Putting a new field on the account would be the other obvious place, but that changes the JSON under CirrusAccountPreferenceKey, and installed apps already have such entries. A separate key leaves that form alone.

The clock has to start somewhere. FetchCirrusToken awaits SendAsync and then passes the response on, so I take the time just before the request goes out and pass it to ProcessResponse. The server issues the token after that moment, so the computed expiry can be a little early but not late, as long as the device clock runs normally. Taking the time on arrival is simpler, but it overstates the lifetime by however long the reply takes to come back.

ExpiresIn comes out of the deserialised response, and it may be declared as a number or as text. I convert it with Convert.ToString and the invariant culture, then parse it as an int made of digits only. That covers both declarations. I read the value as seconds, which is the usual OAuth meaning; that this endpoint follows it still has to be checked. The int range matters as well: its maximum in seconds is about 68 years, so AddSeconds cannot overflow and turn a good login into an error response.

A missing, zero, negative or unreadable lifetime gives an unknown expiry, which the property reports as null. Assigning null removes the saved time, so a reply without a lifetime cannot inherit the time of the token before it. Accounts saved before this feature have no time either and land in the same state until their next successful fetch.

For an unknown expiry, GetUsableCirrusToken returns the saved token without renewing. Renewing looks safer at first, but against a server that never reports a lifetime it would mean a full login on every single call. Returning the token leaves such callers exactly where CirrusAccessToken leaves them now, and they can still react to a refusal by calling RefreshCirrusToken themselves.

Take a request sent at 10:00:00 UTC whose reply gives 3600. Today a read at 10:30, at 10:58 and at 11:05 returns the same string each time, with no hint that the last one is dead. With the new lines CirrusTokenExpiry is 11:00:00. Asking at 10:30 for five minutes of lifetime finds thirty minutes left and returns the saved token with no network traffic. Asking at 10:58 finds two minutes left, so it renews first.

Now suppose the renewal at 10:58 fails because the device is offline. FetchCirrusToken catches the exception and returns an error response, and the saved token is still good for two minutes. Refusing it would be worse than useless, so I check again with a zero margin and hand it out. At 11:05 the same failure yields null, because nothing valid is left. A string result does lose the reason for the failure; a caller who needs it can call RefreshCirrusToken and read the response, and the remarks say so.

I compare the remaining time with the requested lifetime instead of adding that lifetime to the current time. The subtraction cannot overflow, while adding a very large TimeSpan to a DateTime throws. Asking for more than the server ever grants means a login on each call; that follows from the request, so I document it and do not silently cap the value. A device clock that is set back makes a token look younger than it is, and the server's refusal remains the final word there.

Order matters when saving. The account goes first and the expiry directly after it. If the process stops between the two, the new token sits beside the previous time, which is normally earlier, and the result is an early renewal. The reverse order could leave an old token with a fresh expiry, and that is precisely the mistake this feature should prevent. Both writes come before the password is stored, so a keystore failure does not separate them.

The CirrusAccount setter already removes the account entry when it receives null, so the expiry is forgotten in that same branch. Then the time cannot outlive the account, whoever clears it. CirrusTokenExpiry also returns null whenever there is no account. Logging out of an older saved account removes a key that was never written; I expect the settings library to accept that, and it deserves a check on each platform. The opening comment says Logout deletes both items, so it needs new wording too.

A test should pin the three moments above, the failed renewal on either side of the expiry, and replies whose lifetime is absent, "0" or "abc", all of which must still log in normally and give a null expiry. It should also confirm that a non-200 reply leaves the earlier expiry in place, that logout clears it, and that the account's JSON has the same fields as before. RefreshCirrusToken must still log in whenever it is called, however fresh the token is.

@@ -3,8 +3,10 @@
  * calls can renew the token without asking for the password again. FetchCirrusToken checks its
  * input and posts a form body with a Basic header built from the consumer key. It hands the reply
  * to ProcessResponse, which on HTTP 200 saves a new Account to settings and stores the password in
- * the keystore under the username. RefreshCirrusToken reads both back and repeats the fetch, so it
- * works only after one successful fetch; Logout deletes both.
+ * the keystore under the username. The time the token runs out is saved too, when the reply gives
+ * a lifetime. RefreshCirrusToken reads account and password back and repeats the fetch, so it
+ * works only after one successful fetch; GetUsableCirrusToken does the same, but only when the
+ * saved token is about to run out. Logout deletes everything that was saved.
  */
 using System;
 using System.Net;
@@ -34,6 +36,43 @@
         /// Get the access token for the current Cirrus account</summary>
         public static string CirrusAccessToken => CirrusAccount?.AccessToken;
 
+        /// <summary>
+        /// Settings key for the expiry of the saved token. It is kept apart from the account entry
+        /// so that the JSON of that entry stays as it is.
+        /// </summary>
+        const string TokenExpiryPreferenceKey = "CirrusTokenExpiryUtcTicks";
+
+        /// <summary>
+        /// Get the UTC time at which the current access token runs out. It is null when no account
+        /// is saved or when the expiry is not known</summary>
+        public static DateTime? CirrusTokenExpiry
+        {
+            get
+            {
+                if (CirrusAccount == null)
+                    return null;
+
+                string savedExpiry = CrossSettings.Current.GetValueOrDefault(TokenExpiryPreferenceKey, string.Empty);
+                long ticks;
+                // Accounts saved without an expiry have no entry here, so the parse fails.
+                if (!long.TryParse(savedExpiry, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out ticks))
+                    return null;
+
+                return new DateTime(ticks, DateTimeKind.Utc);
+            }
+            private set
+            {
+                if (value == null)
+                {
+                    CrossSettings.Current.Remove(TokenExpiryPreferenceKey);
+                }
+                else
+                {
+                    CrossSettings.Current.AddOrUpdateValue(TokenExpiryPreferenceKey, value.Value.Ticks.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                }
+            }
+        }
+
         static Account CirrusAccount
         {
             get 
@@ -53,11 +92,13 @@
             set
             {
                 account = value;
-                // The setter keeps the cache and settings in step: null removes the saved entry,
-                // and any other value overwrites it with its JSON form.
+                // The setter keeps the cache and settings in step: null removes the saved entry
+                // together with the token expiry, and any other value overwrites the entry with
+                // its JSON form.
                 if (account == null)
                 {
                     CrossSettings.Current.Remove(Constants.CirrusAccountPreferenceKey);
+                    CirrusTokenExpiry = null;
                 }
                 else
                 {
@@ -98,9 +139,12 @@
                 // timeout; a timeout or network failure ends up in the catch.
                 var handler = new NativeMessageHandler { DisableCaching = true };
                 var client = new HttpClient(handler) { Timeout = new TimeSpan(0, 0, 30) };                
+                // The token lifetime is counted from before the request, so a slow reply makes the
+                // expiry early rather than late.
+                var requestedAt = DateTime.UtcNow;
                 // Returns once the headers arrive; ProcessResponse reads the body afterwards.
                 var response = await client.SendAsync(requestMessage, HttpCompletionOption.ResponseHeadersRead);
-                return await ProcessResponse(response, username, password, loginURL, consumerKey);
+                return await ProcessResponse(response, username, password, loginURL, consumerKey, requestedAt);
             }
             catch (Exception ex)
             {
@@ -150,6 +194,46 @@
             return await FetchCirrusToken(CirrusAccount.Username, password, CirrusAccount.LoginURL, CirrusAccount.ConsumerKey);
         }
 
+        /// <summary>
+        /// Gets an access token that stays valid for at least the given time, renewing the saved one
+        /// only when it would run out sooner</summary>
+        /// <remarks>
+        /// A token whose expiry is not known is returned as it is. Asking for more time than the
+        /// server grants causes a login on every call. Use RefreshCirrusToken to see why a renewal
+        /// fails.</remarks>
+        /// <returns>The access token. If renewal fails, the saved token while it is still valid,
+        /// null otherwise. Also null when no account is saved</returns>
+        /// <param name="minimumLifetime">Time the token must still be valid for</param>
+        public static async Task<string> GetUsableCirrusToken(TimeSpan minimumLifetime)
+        {
+            if (TokenLastsFor(minimumLifetime))
+                return CirrusAccessToken;
+
+            await RefreshCirrusToken();
+
+            // A successful renewal has saved a new token and expiry by now. After a failed one the
+            // earlier token is still there and may have some time left.
+            return TokenLastsFor(TimeSpan.Zero) ? CirrusAccessToken : null;
+        }
+
+        static bool TokenLastsFor(TimeSpan lifetime)
+        {
+            var expiry = CirrusTokenExpiry;
+            // Without a known expiry there is no reason to renew; otherwise a server that reports
+            // no lifetime would cause a login on every call.
+            return expiry == null || expiry.Value - DateTime.UtcNow > lifetime;
+        }
+
+        static DateTime? ComputeExpiry(DateTime requestedAt, string expiresIn)
+        {
+            int seconds;
+            // An int keeps AddSeconds within the range of DateTime.
+            if (!int.TryParse(expiresIn, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out seconds) || seconds == 0)
+                return null;
+
+            return requestedAt.AddSeconds(seconds);
+        }
+
         static void ValidateParameters(string username, string password, string loginURL, string consumerKey){
             if(string.IsNullOrEmpty(username)){
                 throw new Exception(ErrorMessages.UsernameIsNullOrEmpty);
@@ -171,7 +255,7 @@
             }
         }
 
-        static async Task<AuthenticationResponse> ProcessResponse(HttpResponseMessage response, string username, string password, string loginURL, string consumerKey)
+        static async Task<AuthenticationResponse> ProcessResponse(HttpResponseMessage response, string username, string password, string loginURL, string consumerKey, DateTime requestedAt)
         {
             if(response == null)
             {
@@ -199,8 +283,10 @@
                 };
 
                 // Assigning through the property also writes the account to settings, replacing
-                // any earlier one.
+                // any earlier one. The expiry comes second, so an interruption in between leaves
+                // the new token with the previous, normally earlier, time.
                 CirrusAccount = newAccount;
+                CirrusTokenExpiry = ComputeExpiry(requestedAt, Convert.ToString(authResponse.ExpiresIn, System.Globalization.CultureInfo.InvariantCulture));
 
                 // The password is stored only after a 200 reply, so RefreshCirrusToken can log in
                 // again later.
